The initial print options always start from the system default printer, or from the first ready one when no default is set. On a workstation whose default is a label or receipt printer, reports therefore start with the wrong printer and paper kind, and the application has no way to say otherwise. Let the application name the printer that reports should start from, and let it change that choice while running. If the named printer is not installed or its settings cannot be read, the options should come from the default printer exactly as they do now.

The initial print options take their printer from one place only. ApplyDefaultPrinter asks for the installed printers, asks for the default name, and falls back to the first printer whose status is Ready when that name is blank. Whatever comes out supplies both PrinterName and PaperRawKind. Nothing outside the class has a say in that choice, so an application that knows which printer its reports belong on cannot pass that knowledge on.

That hurts on machines where the system default serves another purpose. Suppose the installed printers are "Label 4x6" and "Office Laser", the default is "Label 4x6", and its paper kind reads as 256. Today the options carry PrinterName "Label 4x6" and PaperRawKind 256. The Ready fallback is no help, because it only runs when the default name is blank, and here it is not.

I want a static property, PreferredPrinterName, that the application sets once it knows its choice. With "office laser" assigned in the same setup, the lookup matches "Office Laser" among the installed names. If that printer's paper kind is 9, the options carry "Office Laser" and 9. The installed spelling is what ends up in the options, not the caller's, since the lookup returns the list entry. I compare without regard to case because a name typed into a settings file should not fail over capitalisation.

An overload of Initialize taking a name would be the obvious alternative, but it fits badly. PrintMargins calls EnsureInitialized and then clones MetricOptions or EnglishOptions, so the first code that needs margins may well be the code that triggers initialization. A name passed to a later Initialize call would meet the isInitialized guard and be ignored. A property keeps the choice separate from whoever happens to initialize first, and that calling code needs no change.

The guard also decides how a later change of mind must work. Since Initialize returns at once when isInitialized is true, storing a new name alone would do nothing after the first use. The setter therefore sets isInitialized to false, and the next Initialize or EnsureInitialized call builds the options afresh. I don't rebuild inside the setter, because that would make a plain assignment query printers, which may be slow. The consequence is that options read without such a call still describe the earlier printer, so the property's documentation says when a new value takes effect.

Blank input needs one meaning. The setter turns null, an empty string and whitespace into null, which stands for no preference. It also returns early when the new name equals the stored one apart from case, so a settings screen that saves the same value again doesn't force another printer query. The price is that a printer installed after a failed attempt is not picked up by assigning the same name again; the application has to clear the preference first. I accept that for a choice that rarely changes.

Falling back matters as much as choosing. The named printer may be gone, or may be listed while its settings can't be read. If I only swapped the name inside the existing try block, an InvalidPrinterException from the preferred printer would end the whole attempt and leave PrinterName null, which is worse than today's result. Each candidate therefore needs its own attempt, with the default tried when the first one yields nothing.

I don't want two copies of the three catch clauses for that. Instead, one method, TryApplyPrinter, takes a function that finds the name, runs the existing steps inside the existing try, and reports whether a printer was applied. Finding the name happens inside the try as well, because the present code already guards the list query and the default query that way. Initialize calls it for the preferred printer and, if it returns false, for the default one. The existing comment notes that PrinterName and PaperRawKind are assigned only after the paper kind is read, so a failed first attempt leaves nothing behind for the second to trip over.

The default path has to give what it gives now. FindDefaultPrinter keeps the same order: the installed list, an early exit when it is empty, the default name, then the first Ready printer. With no preference set, FindPreferredPrinter returns null before touching the printer list, so no extra query happens. I don't check for Ready on the preferred printer either. The default isn't checked when it has a name, and a printer that is asleep or briefly offline is still the one the user asked for.

The warning text needs care. It says "Unable to query default printer settings", which would be false when the preferred printer is the one that failed. Passing the kind of printer as a word keeps the default message unchanged and gives the other attempt a truthful one. If printer queries fail in some unexpected way with a preference set, two warnings may appear, one per attempt. A missing or invalid preferred printer stays silent, in line with how InvalidPrinterException is treated now, and the application can compare PrinterName with its choice if it cares.

isInitialized is a plain static field with no locking around it, and the new field sits beside it on the same terms. Setting the preference while another thread initializes could leave the earlier choice in effect, because Initialize sets the flag at its end. The natural use is at startup or from a settings dialog, so I leave synchronization out of this.

Tests should pin the two-printer case above, with the name given in a different case, and check both PrinterName and PaperRawKind. A name that isn't installed must yield the default printer's values, and so must a listed printer whose settings throw. Setting a preference after a first EnsureInitialized must show in the next clone taken after another such call. Whitespace must behave like no preference. PrinterList is used through static calls, so these tests probably need a machine with known printers or some way to substitute the list, which still has to be checked.

@@ -15,6 +15,7 @@
     public static class PrintOptionsInitializer
     {
         private static bool isInitialized;
+        private static string preferredPrinterName;
         private static InitialPrintOptions metricOptions;
         private static InitialPrintOptions englishOptions;
 
@@ -37,19 +38,43 @@
         }
 
         /// <summary>
-        /// Initializes the initial print options.
+        /// Gets or sets the name of the printer that the initial print options start from.
+        /// If it is blank, not installed or cannot be read, the default printer is used.
+        /// A new value takes effect at the next call of <see cref="Initialize"/> or
+        /// <see cref="EnsureInitialized"/>.
+        /// </summary>
+        public static string PreferredPrinterName
+        {
+            get { return preferredPrinterName; }
+            set
+            {
+                // A blank name means no preference, the same as null.
+                var name = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (string.Equals(preferredPrinterName, name, StringComparison.OrdinalIgnoreCase)) return;
+
+                preferredPrinterName = name;
+                isInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the initial print options, from the preferred printer if one is set.
         /// </summary>
         public static void Initialize()
         {
             // isInitialized is set only at the end, so a call that throws leaves it false and the
-            // next call starts over.
+            // next call starts over. A change of PreferredPrinterName clears it too.
             if (isInitialized) return;
 
             var options = new InitialPrintOptions();
             // Defaults come first, so if no printer can be applied, PrinterName stays null and
             // orientation stays Portrait.
             SetDefaults(options);
-            ApplyDefaultPrinter(options);
+            // The default printer is tried only if the preferred one is not set or cannot be applied.
+            if (!TryApplyPrinter(options, "preferred", FindPreferredPrinter))
+            {
+                TryApplyPrinter(options, "default", FindDefaultPrinter);
+            }
 
             // Both option sets come from the same options object, and only AsposePaperSize changes
             // between the two Clone calls.
@@ -63,7 +88,8 @@
         }
 
         /// <summary>
-        /// Initializes the options.
+        /// Initializes the options if that has not happened yet, or if the preferred printer has
+        /// changed since.
         /// </summary>
         public static void EnsureInitialized()
         {
@@ -76,26 +102,35 @@
             options.PaperOrientation = PaperOrientation.Portrait;
         }
 
-        private static void ApplyDefaultPrinter(InitialPrintOptions options)
+        private static string FindPreferredPrinter()
+        {
+            if (preferredPrinterName == null) return null;
+
+            return PrinterPlaceholder.PrinterList.GetInstalledPrinterNames()
+                .FirstOrDefault(printer => string.Equals(printer, preferredPrinterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string FindDefaultPrinter()
+        {
+            // Gets printers list 
+            var printers = PrinterPlaceholder.PrinterList.GetInstalledPrinterNames();
+            if (printers.Count <= 0) return null;
+
+            var printerName = PrinterPlaceholder.PrinterList.GetDefaultPrinterName();
+            // A blank default name falls back to the first printer reported Ready; if none is
+            // ready, nothing is applied.
+            return string.IsNullOrWhiteSpace(printerName)
+                ? printers.FirstOrDefault(printer => (PrinterPlaceholder.PrinterList.GetStatus(printer) == PrinterPlaceholder.PrinterListStatus.Ready))
+                : printerName;
+        }
+
+        private static bool TryApplyPrinter(InitialPrintOptions options, string printerKind, Func<string> findPrinter)
         {
             try
             {
-                // Gets printers list 
-                var printers = PrinterPlaceholder.PrinterList.GetInstalledPrinterNames();
-                if (printers.Count <= 0)
-                {
-                    return;
-                }
-
-                var printerName = PrinterPlaceholder.PrinterList.GetDefaultPrinterName();
-                // A blank default name falls back to the first printer reported Ready; if none is
-                // ready, nothing is applied.
-                printerName = string.IsNullOrWhiteSpace(printerName)
-                    ? printers.FirstOrDefault(printer => (PrinterPlaceholder.PrinterList.GetStatus(printer) == PrinterPlaceholder.PrinterListStatus.Ready))
-                    : printerName;
-
-                // Gets default printer and its settings
-                if (string.IsNullOrWhiteSpace(printerName)) return;
+                // Gets the printer and its settings
+                var printerName = findPrinter();
+                if (string.IsNullOrWhiteSpace(printerName)) return false;
 
                 // PrinterName and PaperRawKind are assigned only after the paper kind is read, so
                 // a failure here leaves both unchanged.
@@ -105,19 +140,21 @@
                 // Updates initial print options
                 options.PrinterName = printerName;
                 options.PaperRawKind = rawKind;
+                return true;
             }
             catch (InvalidPrinterException)
             {
-                return; // No printers installed.
+                return false; // No printers installed, or this one is not valid.
             }
             catch (COMException)
             {
-                return; // No printers installed.
+                return false; // No printers installed.
             }
             catch (Exception e)
             {
-                // Any other failure is logged as a warning, and the defaults remain.
-                Logging2.LogService.Instance.Log(LoggingLevel.Warning, () => "Unable to query default printer settings".AppendPeriod(), e);
+                // Any other failure is logged as a warning, and the options stay as they were.
+                Logging2.LogService.Instance.Log(LoggingLevel.Warning, () => ("Unable to query " + printerKind + " printer settings").AppendPeriod(), e);
+                return false;
             }
         }
     }
